In a multi-line input, a word typed at the start of a new line is taken together with the last word of the line above, so predefined texts are not found there. Treat a line break as a word boundary, so suggestions and short codes work on every line. Right after a line break, the word above should no longer count as the last typed word. Single-line typing stays as it is.

The handler determines the last typed word by trimming the end of the text and splitting it at the space character alone. That works while everything sits on one line. The behavior is attached to an InputView, though, and an input view can hold several lines. There a line break ends a word just as a space does, but the split does not know that, so the first word of a line stays glued to the last word of the line above.

With "Dear Sir\nmfg" the present code yields "Sir\nmfg" as the last word. The filter keeps keywords whose ShortCode or Sentence starts with that word, so a keyword with the short code "mfg" is not offered. With a trailing space the word is the same, and the branch for a finished word probably compares it with the short codes, so the replacement most likely fails too. The opposite happens after a bare line break: "Dear Sir\n" is trimmed to "Dear Sir", and "Sir" still counts as the word being typed although the user has moved on.

I take the text after the last line break first and then apply the same trimming and splitting to that line. Both examples with "mfg" then give "mfg", and "Dear Sir\n" gives an empty word. Merely adding line breaks to the split characters would not be enough, because TrimEnd removes a trailing line break before the split and "Sir" would come back. I look for both '\r' and '\n', since platforms may differ in which one an editor reports. Without a line break, LastIndexOfAny returns -1, the substring starts at 0 and the result is what it is today.

The check for a finished word keeps looking for a space, so pressing enter after a short code does not start a replacement; that would be a different feature. A test should pin down the first word on a second line with and without a trailing space, text ending in a line break, a line holding only a space, and an unchanged single-line case. It still has to be checked that the service inserting the result replaces the short code correctly in text with several lines.

@@ -97,7 +97,7 @@
         {
             string text = e.NewTextValue ?? string.Empty;
             bool endsWord = text.EndsWith(" ", StringComparison.Ordinal);
-            string lastWord = text.TrimEnd().Split(' ').LastOrDefault() ?? string.Empty;
+            string lastWord = GetLastWord(text);
 
             if (endsWord)
             {
@@ -115,6 +115,19 @@
             _keywords.FilteredKeywords = lastWord.Length == 0
                 ? _keywords.AllKeywords.ToList()
                 : _keywords.AllKeywords.Where(k => StartsWith(k.ShortCode, lastWord) || StartsWith(k.Sentence, lastWord)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the last word of the last line of the text. A line break ends a word like a space
+        /// does, so the word is empty as long as nothing is typed on a new line.
+        /// </summary>
+        private static string GetLastWord(string text)
+        {
+            // Depending on the platform, an editor reports its line breaks as \r, \n or both.
+            int lineStart = text.LastIndexOfAny(new[] { '\r', '\n' }) + 1;
+            string lastLine = text.Substring(lineStart);
+
+            return lastLine.TrimEnd().Split(' ').LastOrDefault() ?? string.Empty;
         }
 
         private static bool StartsWith(string text, string start)
